Updating an existing customization spec only works when the caller names the OS type it already has. Asking for the other type, or giving no type for a Windows spec, ends in an invalid cast. Let an existing spec be switched between Windows and Linux, and let an omitted type mean the stored one. A switched spec should keep its computer name unless a new one is given, and start its other OS-specific identity settings afresh. When switching to Windows, an unspecified SID change or account deletion is off. Same-type updates and creation must behave as they do now.

The builder serves both creation and update, and the file's header promises that a null argument leaves the existing value unchanged. The OS type is the one argument that breaks this. When it is null, the type recorded in the info section is left alone, but the choice of identity further down treats null as anything other than Windows and takes the Linux route. For a stored Windows spec that is simply the wrong route.

The wrong route fails because of how each identity helper starts. Given an item, InitLinuxSysPrep casts item.Spec.Identity straight to CustomizationLinuxPrep, and InitCustomizationSysprep casts it straight to CustomizationSysprep. Neither considers that the item may hold the other kind. An explicit request to change a spec from one system to the other therefore hits the same wall as an omitted type, just through a deliberate choice.

The failure also comes late. Take a Windows item whose computer name is a CustomizationFixedName of "web01", updated with an osType of Linux. Today Info.Type becomes "Linux" first, and only then does the cast inside InitLinuxSysPrep throw InvalidCastException. Because an update works on the caller's own object, that object is left saying Linux while still holding a Sysprep identity. Making the switch succeed removes this half-changed state for both directions between the two known kinds.

I settle the type once, before the split. If osType has no value and the stored identity is a CustomizationSysprep, I set osType to Windows. Doing it there means both later comparisons with OSType.Windows, the one choosing the identity and the one choosing the options, see the same answer. I place it after the assignment of Info.Type, so an omitted type still writes nothing to the info section. A null type on a stored Linux spec or on a fresh item keeps going to the Linux prep, which is where it goes now.

I could read the stored type from Info.Type instead, but that is text, and it has already been overwritten by this point if the caller gave a type. The identity object is what the casts depend on, so deciding from its class cannot disagree with them. I also record at the same spot whether the stored identity is a CustomizationLinuxPrep, because the options are handled later and by then the identity may have been replaced.

In the identity helpers, I keep the existing cast for every item except one holding the opposite known kind. That case joins the path for a fresh identity. A tempting shortcut is an "as" conversion that falls back to a new object whenever it yields null, but it would silently discard any identity class I have not thought of. The vSphere API has identity settings beyond these two, and for those the cast keeps failing as it does now, which is better than quietly throwing the contents away.

The computer name is the one identity setting that means the same thing on both sides: HostName on the Linux prep and UserData.ComputerName on Sysprep are both a CustomizationName. A small helper returns whichever one the item holds, or null for a new item, and the fresh identity starts from it. Passing the object along is enough, since the old identity is dropped. In the "web01" example the new Linux prep begins with that same fixed name, and a creation call gets null, which is what an unset property holds anyway.

I deliberately do not carry the domain. The Linux prep has a plain Domain, whereas Sysprep joins a domain and goes with an administrator account, so copying one into the other would turn a name setting into an instruction to join something. The script has no counterpart on the Windows side either. Callers that switch have to supply whatever the new system needs, much as they do when they create a spec, and the server probably rejects a spec that lacks a required field.

The Windows options need their own answer. At present an unspecified changeSID or deleteAccounts is read by casting item.Spec.Options to CustomizationWinOptions. A spec that is Linux until now has Linux options there, or possibly none, so fixing the identity alone would only move the failure a little further down. With no stored flag to inherit, I treat an omitted flag as false: the SID stays as it is and accounts are not deleted unless someone asks. Deleting accounts by default would be a nasty surprise.

So a Linux item updated with Windows, changeSID true and deleteAccounts null fails today at the Sysprep cast. Under the new code it gets ChangeSID true and DeleteAccounts false. A Windows item updated with the type omitted and both flags null fails today at the Linux cast. Under the new code it reuses its Sysprep identity and copies both stored flags, so a stored ChangeSID of true is still true afterwards.

I move the option logic into a helper so that the switched case and the inherited case are two plain branches. The inherited branch keeps the current expressions, which means creation still requires both flags: a new item has no options to read, and omitting a flag there fails as it does now. Giving creation a default as well would be easy, but it is a separate decision about what a caller may leave out, and nothing in a type switch calls for it.

The key comparison on the Windows path needs one extra condition. It reports an error when the item carries an encryption key that differs from the server's, because passwords stored under the old key no longer fit. A Linux identity carries no passwords, so when such an item becomes a Windows one there is nothing to mismatch, and an error would only confuse. I skip the comparison in that case, and the code just below it still goes on to take the server's key. For an item that already is Windows the condition is the same as before.

The known callers include one that creates and saves a persistent spec and one that builds a new spec item for an update. Both still compile, since I add no parameter and change no signature. Whether the update path passes a requested type through, or refuses a different one itself, still has to be checked. If it refuses, the builder is ready but that caller has to be relaxed before a user can benefit.

Tests should pin both directions of the switch without a new name, and once with a naming scheme and prefix so that the new name wins over the kept one. They should cover an omitted type on a stored Windows and on a stored Linux spec, and the option flags given and omitted when moving to Windows. A same-type Windows update belongs there too, asserting that the Sysprep object is the very same instance. Passing a null client keeps all of these free of a server; only the key condition needs one, with a Linux item whose stored key differs.

@@ -6,7 +6,9 @@
  * because that key decides how CreatePassword stores the passwords. The reverse path,
  * GetOSCustomizationNicMapping, reads adapter mappings from a server-stored spec or from the
  * client-side registry and flattens each one through CreateNicMapping. Throughout, a null argument
- * leaves the existing value unchanged.
+ * leaves the existing value unchanged. An existing item may also be switched between Windows and
+ * Linux by naming the other OS type: it then gets a new identity of that type, which takes over
+ * only the computer name of the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +112,19 @@
             resultItem.Info.Type = osType.ToString();
          }
 
+         // An omitted type means the stored one, so an existing Windows item stays on the Windows
+         // path. The identity decides, because it is what the code below has to work with.
+         if (!osType.HasValue && resultItem.Spec.Identity is CustomizationSysprep)
+         {
+            osType = OSType.Windows;
+         }
+
+         // Remembered here because Spec.Identity is replaced before the options are built.
+         bool storedAsLinux = resultItem.Spec.Identity is CustomizationLinuxPrep;
+
          CustomizationIdentitySettings resultIdentity;
-         // Only Windows takes the Sysprep path. Every other value, including a null osType, falls
-         // through to the Linux prep.
+         // Only Windows takes the Sysprep path. Every other value falls through to the Linux prep,
+         // including an osType that is still null for a new item or an existing Linux one.
          if (osType == OSType.Windows)
          {
             byte[] keyToSave = null;
@@ -125,7 +137,9 @@
                manager.UpdateViewData(new[] { "EncryptionKey" });
                sbyte[] PublicKey = manager.EncryptionKey; // Load the PublicKey
                // if user is trying to save spec with different publicKey
-               if ((resultItem.Spec.EncryptionKey != null) && (!SByteArrayCompare(resultItem.Spec.EncryptionKey, PublicKey)))
+               // An item that is being switched from Linux holds no passwords, so its old key
+               // does not matter.
+               if (!storedAsLinux && (resultItem.Spec.EncryptionKey != null) && (!SByteArrayCompare(resultItem.Spec.EncryptionKey, PublicKey)))
                {
                   // The error is reported when the stored item carries a key that differs from the
                   // server's. Passwords stored under the old key would no longer fit the new one.
@@ -173,13 +187,7 @@
          if (osType == OSType.Windows)
          {
 
-            // An unspecified changeSID or deleteAccounts is read from the existing item's Windows
-            // options. A fresh item has no options, so both flags must be given when creating.
-            resultItem.Spec.Options = new CustomizationWinOptions
-            {
-               ChangeSID = changeSID.HasValue ? changeSID.Value : ((CustomizationWinOptions)item.Spec.Options).ChangeSID,
-               DeleteAccounts = deleteAccounts.HasValue ? deleteAccounts.Value : ((CustomizationWinOptions)item.Spec.Options).DeleteAccounts
-            };
+            resultItem.Spec.Options = InitCustomizationWinOptions(item, changeSID, deleteAccounts, storedAsLinux);
          }
          else
          {
@@ -275,19 +283,67 @@
       }
 
       /// <summary>
+      /// Builds the Windows options. An unspecified flag is read from the existing item's Windows
+      /// options, or is off when the item was a Linux one until now.
+      /// </summary>
+      private static CustomizationWinOptions InitCustomizationWinOptions(CustomizationSpecItem item, bool? changeSID, bool? deleteAccounts, bool storedAsLinux)
+      {
+         if (storedAsLinux)
+         {
+            // Linux options hold neither flag, so there is nothing to inherit.
+            return new CustomizationWinOptions
+            {
+               ChangeSID = changeSID ?? false,
+               DeleteAccounts = deleteAccounts ?? false
+            };
+         }
+
+         // A fresh item has no options, so both flags must be given when creating.
+         return new CustomizationWinOptions
+         {
+            ChangeSID = changeSID.HasValue ? changeSID.Value : ((CustomizationWinOptions)item.Spec.Options).ChangeSID,
+            DeleteAccounts = deleteAccounts.HasValue ? deleteAccounts.Value : ((CustomizationWinOptions)item.Spec.Options).DeleteAccounts
+         };
+      }
+
+      /// <summary>
+      /// Returns the computer name held by the item's Windows or Linux identity, so that it
+      /// survives a switch of the OS type. Returns null when there is no item or no name.
+      /// </summary>
+      private static CustomizationName GetStoredComputerName(CustomizationSpecItem item)
+      {
+         if (item == null)
+         {
+            return null;
+         }
+
+         var linuxPrep = item.Spec.Identity as CustomizationLinuxPrep;
+         if (linuxPrep != null)
+         {
+            return linuxPrep.HostName;
+         }
+
+         return (item.Spec.Identity as CustomizationSysprep)?.UserData?.ComputerName;
+      }
+
+      /// <summary>
       /// Reuses the existing item's identity when an item is given, casting it to the Linux type.
-      /// Otherwise it starts from an empty Linux prep.
+      /// Without an item, or when the item holds a Windows identity, it starts from a new Linux
+      /// prep that has at most the stored computer name.
       /// </summary>
       private static CustomizationLinuxPrep InitLinuxSysPrep(ref CustomizationSpecItem item, string domain, NamingScheme? namingScheme, string namingPrefix, string customizationScript)
       {
          CustomizationLinuxPrep resultIdentity;
-         if (item != null)
+         if (item != null && !(item.Spec.Identity is CustomizationSysprep))
          {
             resultIdentity = (CustomizationLinuxPrep)item.Spec.Identity;
          }
          else
          {
-            resultIdentity = new CustomizationLinuxPrep();
+            resultIdentity = new CustomizationLinuxPrep
+            {
+               HostName = GetStoredComputerName(item)
+            };
          }
 
          if (domain != null)
@@ -313,8 +369,9 @@
       }
 
       /// <summary>
-      /// Fills a Sysprep identity field by field, reusing the existing one when item is given. A
-      /// fresh identity gets empty identification, GUI-unattended and user-data sections, so the
+      /// Fills a Sysprep identity field by field, reusing the existing one when item is given. An
+      /// item that holds a Linux identity gets a fresh one that takes over its computer name. A
+      /// fresh identity gets new identification, GUI-unattended and user-data sections, so the
       /// assignments below never meet a null section.
       /// </summary>
       internal static CustomizationSysprep InitCustomizationSysprep(ref CustomizationSpecItem item, string domainAdminUsername,
@@ -326,7 +383,7 @@
                                                                     int? licenseMaxConnections, byte[] publicKey, VimClient client, bool clearPasswords, bool encryptPasswords)
       {
          CustomizationSysprep resultIdentity = null;
-         if (item != null)
+         if (item != null && !(item.Spec.Identity is CustomizationLinuxPrep))
          {
             resultIdentity = (CustomizationSysprep)item.Spec.Identity;
          }
@@ -336,7 +393,10 @@
             {
                Identification = new CustomizationIdentification(),
                GuiUnattended = new CustomizationGuiUnattended(),
-               UserData = new CustomizationUserData()
+               UserData = new CustomizationUserData
+               {
+                  ComputerName = GetStoredComputerName(item)
+               }
             };
          }
 
